A held consumable whose PointsToIncrease is zero or negative breaks the points system. With zero, the first check after a kill leaves its points as NaN, and it can never earn a charge that way again. Such a consumable should simply earn no points and no charges from kills, and any points it already holds should stay intact. Consumables with a positive threshold must behave as before.

CheckForCountIncrement asks only whether CurrentPoints has reached PointsToIncrease, then divides by that threshold to get a count and takes the remainder with the same threshold. That assumes a threshold above zero, and nothing in the method makes sure of it. A threshold of zero passes the comparison for any non-negative points, even zero points, so the division and the remainder both run on zero. These are floats, so nothing throws; the damage is silent.

Take a threshold of 0 and 40 points. 40 >= 0 holds, 40 / 0 is infinity, and turning infinity into an int has no defined result in C#: on one runtime the loop may not run at all, on another it could call Unlock an enormous number of times. Then 40 % 0 is NaN, which is stored as CurrentPoints. Every later addition keeps it NaN and every later >= is false, so the consumable stays stuck even if its threshold becomes positive. A negative threshold is milder but still wrong: with -10 and 25 points the count is -3, nothing is granted, and the points are cut to 5 for no reason. Under the new condition neither case enters the block, so the points are left as they were. With a threshold of 100 and 250 points the result is still two unlocks and 50 points left.

I read a threshold that is not above zero as "this consumable does not earn charges from points". The other reading, a free charge at every check, has no sensible count, and clamping the threshold to some minimum would invent a balance value that nobody chose. Throwing is also out of place, because ConsumableViewModel adds the points and runs the check in the course of play, and one badly configured consumable should not break that for the rest. The test is written as PointsToIncrease > 0, so a NaN threshold is turned away too.

Guarding the check alone would leave a second trap. IncrementConsumablesPoints adds the value to every held consumable, so one with a zero threshold would quietly pile up points, and if it were later given a threshold of 100 they would all become charges in one go. I therefore use the same rule in both methods, through one small private helper so the two cannot drift apart. The visible effect is that CurrentPoints no longer rises for these consumables. Whether some display reads that value still has to be checked, though progress towards a zero threshold means little anyway.

Tests should pin down that a held consumable with threshold 0 keeps its points at 0 and its ActiveCount unchanged after an increment and a check. One that already holds 40 points when its threshold is 0 should still hold 40 after the check, and should resume from there once the threshold is positive. The same goes for a negative threshold. A mixed list should show that a consumable with a positive threshold still gains its points and charges when a zero-threshold one comes before it.

@@ -256,26 +256,44 @@
         }
 
         /// <summary>
-        /// Adds the same amount to every held consumable.
+        /// Adds the same amount to every held consumable that can earn charges from points. The
+        /// others are passed over, so they do not pile up points that would all turn into charges
+        /// at once if PointsToIncrease became positive later.
         /// </summary>
         public void IncrementConsumablesPoints(float value)
         {
             foreach (IConsumable unlockedConsumable in UnlockedConsumables)
             {
+                if (!EarnsChargesFromPoints(unlockedConsumable))
+                {
+                    continue;
+                }
+
                 unlockedConsumable.CurrentPoints += value;
             }
+        }
+
+        /// <summary>
+        /// Points can be exchanged for charges only at a positive price. A PointsToIncrease of zero
+        /// or less means that the consumable gains no charges from kills.
+        /// </summary>
+        private static bool EarnsChargesFromPoints(IConsumable consumable)
+        {
+            return consumable.PointsToIncrease > 0;
         }
 
         /// <summary>
         /// Each whole multiple of PointsToIncrease becomes one Unlock, and the remainder is kept.
         /// For example, 250 points with PointsToIncrease 100 gives a count of 2: two Unlock calls
-        /// raise ActiveCount by 2 and leave 50 points.
+        /// raise ActiveCount by 2 and leave 50 points. A consumable whose PointsToIncrease is not
+        /// positive is skipped and keeps the points it has.
         /// </summary>
         public void CheckForCountIncrement()
         {
             foreach (IConsumable unlockedConsumable in UnlockedConsumables)
             {
-                if (unlockedConsumable.CurrentPoints >= unlockedConsumable.PointsToIncrease)
+                if (EarnsChargesFromPoints(unlockedConsumable) &&
+                    unlockedConsumable.CurrentPoints >= unlockedConsumable.PointsToIncrease)
                 {
                     int count = Mathf.FloorToInt(unlockedConsumable.CurrentPoints / unlockedConsumable.PointsToIncrease);
                     for (int i = 0; i < count; i++)
@@ -284,6 +302,8 @@
                         // and the list being enumerated is not changed.
                         Unlock(unlockedConsumable);
                     }
+                    // A remainder by zero would be NaN and block every later comparison; the check
+                    // above rules that out.
                     unlockedConsumable.CurrentPoints = unlockedConsumable.CurrentPoints % unlockedConsumable.PointsToIncrease;
                 }
             }
